The loyalty storage only ever loses an entry when someone asks to remove one specific order, and reads need an order id the caller already knows. Entries for orders that never reach that removal, such as orders deleted or closed while the plugin was down, stay in data.json for good, and nothing can list or clear them. The storage should be able to report which orders it holds and to drop every entry except those for a given set of still-relevant orders, telling how many went. Removing an order should leave no entry for it behind.

Today the class exposes four operations over the FileListJsonStorage: GetData and Update look up one order by id, AddData adds or replaces the entry for an order, and RemoveData fetches the first entry for an order and removes it. Every one of them is keyed by an order id the caller has to bring. There is no way to ask the storage what it holds, and no way to remove anything except one order at a time.

The plugin removes an order's entry at one specific point in the order's life, after the discount handling, by calling RemoveData with the order id. Any order that never reaches that point keeps its entry forever: an order deleted from the front, a crash between accumulation and removal, or the plugin being off when the order closes. Because data.json is loaded back on start, those entries survive restarts and the file only grows. The caller cannot clean up after the fact, because it would need to already know the stale ids, and the storage gives it no way to learn them.

So the storage needs two things on top of what it has. One is a read that lists the distinct order ids currently stored, so a caller can compare them against the orders the front still knows about. The other is a bulk removal that keeps only the entries whose order id is in a set the caller passes and drops the rest, returning how many entries it dropped. A caller at startup can then pass the ids of open orders and be done, without looping over ids itself.

I considered offering only the listing and letting callers call RemoveData for each stale id. That works but pushes the set arithmetic onto every caller and, since each removal probably saves the list, it still touches the file once per entry either way. A keep-set removal states the intent directly and is the natural shape for "everything that is not live any more". I also considered a time-based expiry, but LanronorData carries no timestamp, and adding one would change the stored format in data.json, which I want to leave alone.

RemoveData has a quieter gap of the same kind. It takes FirstOrDefault of the matches and removes that one. AddData keeps entries one per order, but nothing in the lines guarantees the file on disk holds only what AddData wrote, and if two entries for one order ever exist, RemoveData leaves one behind and GetData keeps returning it. Since I now need a removal that drops every match for the bulk case anyway, RemoveData should use the same path and drop every entry for the order. When there is one entry, which is the normal case, nothing changes for the caller: the entry is gone and GetData returns null afterwards.

For the shared path I write a private helper that takes a Func<LanronorData, bool>, reads all entries through storage.GetData with a predicate that accepts everything, filters them locally with Where and materialises the result with ToList before removing anything. I pass the filtering to LINQ rather than forwarding the delegate into storage.GetData, because every existing call gives GetData an inline lambda and I do not want to depend on its exact parameter type. Copying the matches first matters because GetData may well enumerate the live list, and calling Remove while that enumeration is open could fail or skip items. The helper returns the count of the copied matches, one Remove call per item.

The listing goes next to GetData and follows its disposed behaviour as closely as a collection allows: after Dispose has started it returns an empty collection instead of null, so callers can enumerate it without a check. It selects orderId, applies Distinct and returns a List<Guid> typed as IReadOnlyCollection<Guid>, so the caller gets a snapshot that does not change when the storage does. Only System.Linq and System.Collections.Generic are needed, and both are already imported.

The keep-set removal mirrors Update in its guards: a null keepOrderIds throws ArgumentNullException before the disposed check, and after Dispose has started it does nothing and returns 0. It builds a HashSet<Guid> from the argument once, so each stored entry costs one lookup, and passes "not contained" as the predicate to the helper. An empty keep set removes every entry, which is the honest meaning of "keep none" and worth stating. Repeated ids in the argument collapse in the set and change nothing.

As an example, suppose the storage holds entries for orders A, B and C, and only A is still open. Today GetData(B) returns B's entry forever, and no call reveals that B and C exist. With the new members, the order-id listing returns A, B and C; passing a keep set containing just A removes the entries for B and C and returns 2; the listing then returns only A, and GetData(A) still returns A's entry unchanged. Calling the same removal again returns 0.

A second example covers RemoveData. If the list somehow holds two entries for order D, today one RemoveData(D) leaves the second, and GetData(D) still finds it. With the shared helper, RemoveData(D) removes both, and GetData(D) returns null. With a single entry for D, the outcome is the same as before.

The header comment has to follow: it says removals do nothing after Dispose, which stays true, but it should also describe that RemoveData drops every entry for the order, that the listing returns empty and the bulk removal returns 0 after Dispose, and what the bulk removal is for. The comment on Update and the disposal logic stay as they are; none of this touches Dispose, AddData or the file name.

Tests should pin the listing returning each stored order once, the keep-set removal returning the right count and leaving the kept entries readable, an empty keep set clearing everything, a null argument throwing, and both new members returning empty or 0 after Dispose. The existing test that adds twice for one order and reads "2" back keeps passing, since AddData and GetData are untouched.

@@ -1,8 +1,11 @@
 /*
  * Keeps the loyalty data for each order in data.json through a FileListJsonStorage, looked up by
  * orderId. AddData replaces the first stored entry for the same order, so entries added through it
- * stay one per order. Once Dispose has started, reads return null, adds and removals do nothing,
- * and Update returns false.
+ * stay one per order. RemoveData drops every entry for the order. GetOrderIds lists the orders
+ * that have entries, and RemoveAllExcept drops the entries of every order outside a given set, so
+ * entries for orders that never reached RemoveData can be cleaned out. Once Dispose has started,
+ * reads return null (GetOrderIds returns an empty collection), adds and removals do nothing
+ * (RemoveAllExcept returns 0), and Update returns false.
  */
 using Resto.Front.Api.Plugins.Common.Logger;
 using Resto.Front.Api.Plugins.Common.Storage;
@@ -67,6 +70,20 @@
             return storage.GetData(x => x.orderId == orderId).FirstOrDefault();
         }
 
+        public IReadOnlyCollection<Guid> GetOrderIds()
+        {
+            if (IsDisposed)
+            {
+                return new Guid[0];
+            }
+
+            // Each stored order appears once; the result is a copy and does not follow later changes.
+            return storage.GetData(x => true)
+                .Select(x => x.orderId)
+                .Distinct()
+                .ToList();
+        }
+
         public void AddData(LanronorData data)
         {
             if (IsDisposed)
@@ -103,12 +120,38 @@
                 return;
             }
 
-            var toRemove = storage.GetData(x => x.orderId == orderId).FirstOrDefault();
+            // Removes every entry for the order, not only the first one.
+            RemoveEntries(x => x.orderId == orderId);
+        }
 
-            if (toRemove != null)
+        public int RemoveAllExcept(IEnumerable<Guid> keepOrderIds)
+        {
+            if (keepOrderIds == null)
             {
-                storage.Remove(toRemove);
+                throw new ArgumentNullException(nameof(keepOrderIds));
             }
+
+            if (IsDisposed)
+            {
+                return 0;
+            }
+
+            // Returns how many entries were removed; an empty set removes every entry.
+            var keep = new HashSet<Guid>(keepOrderIds);
+            return RemoveEntries(x => !keep.Contains(x.orderId));
+        }
+
+        private int RemoveEntries(Func<LanronorData, bool> shouldRemove)
+        {
+            // The matches are copied first so the stored list is not changed while it is read.
+            var toRemove = storage.GetData(x => true).Where(shouldRemove).ToList();
+
+            foreach (var item in toRemove)
+            {
+                storage.Remove(item);
+            }
+
+            return toRemove.Count;
         }
     }
 }
